When several machine names in a brief are duplicated, the duplicate check names only one of them, so the writer has to fix that one and check again to learn of the next. Make every duplicated name available in one go, while existing callers keep the answer they get today.

Collision already does the work needed to know every duplicate. It reduces each name to its canonical key, skips empty keys, and gathers each key that turns up again into the duplicates list, once per key. Then the last line throws most of that away: it returns null for an empty list and otherwise only the minimum under ScalarOrder. For the names "b", "a", "b", "a" the list holds both "b" and "a", yet the caller gets "a" and has no way to learn about "b" until "a" is renamed.

I want the full list exposed beside the single answer. Changing the return type of Collision would break the section edits code, which compares its result with null, so Collision keeps its signature and becomes the first element of a new Collisions method. That leaves one scan and one ordering, so the two answers cannot drift apart. A caller could instead loop, removing the reported key and asking again, but that repeats the scan and the canonicalisation for something the method has already found.

Order matters for compatibility. Sorting with ScalarOrder puts the former minimum first. I use Order and not List.Sort because Order is stable: if the comparer treats two distinct keys as equal, the earlier one stays ahead, as it does with Min. With the same four names, Collisions gives "a", "b" and Collision still gives "a". With "a", "b" the list is empty, and FirstOrDefault turns that into the same null as before. A null sequence still throws at once with the same parameter name, since Collisions is not an iterator.

The returned values remain canonical keys, not the spellings that were typed, and the comments should say so. A test should pin the four-name case for both methods, a name appearing three times being listed once, blank names never appearing, and the empty list matching null. Showing the whole list to the writer is a separate step for whichever caller wants it.

@@ -132,7 +132,17 @@
 {
     public static string Key(string name) => BriefCanonical.Text(name);
 
-    public static string? Collision(IEnumerable<string> names)
+    /// <summary>
+    /// The first of <see cref="Collisions"/>, or null when no two names share a canonical key. For
+    /// example, "b", "a", "b", "a" gives "a".
+    /// </summary>
+    public static string? Collision(IEnumerable<string> names) => Collisions(names).FirstOrDefault();
+
+    /// <summary>
+    /// Every canonical key shared by two or more names, in code point order. Empty when there is
+    /// none.
+    /// </summary>
+    public static IReadOnlyList<string> Collisions(IEnumerable<string> names)
     {
         ArgumentNullException.ThrowIfNull(names);
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -140,9 +150,10 @@
         // Names whose canonical key is empty are skipped, so blank rows never collide.
         foreach (var key in names.Select(Key).Where(key => key.Length > 0))
             if (!seen.Add(key) && !duplicates.Contains(key, StringComparer.Ordinal)) duplicates.Add(key);
-        // Each duplicated key is listed once. The smallest by code point is returned as a
-        // canonical key, not the original spelling. For example, "b", "a", "b", "a" gives "a".
-        return duplicates.Count == 0 ? null : duplicates.Min(ScalarOrder.Instance);
+        // Each duplicated key is listed once, as a canonical key and not the original spelling. The
+        // smallest by code point comes first. For example, "b", "a", "b", "a" gives "a", "b".
+        // The sort is stable, so keys that compare equal stay in the order they were found.
+        return duplicates.Order(ScalarOrder.Instance).ToList();
     }
 
     public static Guid? Resolve(IEnumerable<BriefMachine> machines, string name)
